Connecting the managers in the game-play state is hard to read. Every handler is an anonymous method that repeats the full event signature, including sender parameters it never uses and spelled-out types such as the fully qualified star list. Handlers that only pass a value on to the GUI or the match take four lines each, so the mapping from each event to its reaction gets lost in boilerplate. The wiring should be compact and readable at a glance. Subscription order, handler behaviour and the comments that explain the non-obvious handlers must stay exactly as they are.

The state's main job is wiring. KInitialize, InitMatchManager, InitStarsManager and InitInputManager together subscribe close to twenty handlers to manager events. Every one is written as a C# 2 anonymous method: `delegate(` with the complete typed parameter list, then, in all but onPatternCompleted, an opening brace on its own line, the body, and a closing brace with a semicolon. Most bodies are a single forwarding call, such as `guiManager.ChangePoints(p_param)` or `matchManager.ClearCombo()`.

That form costs a lot for what it says. In InitMatchManager, eight of the nine handlers are one statement each, wrapped in four lines. Each one restates types the compiler already knows from the event: `MatchManager p_matchManager, float p_param, bool p_isLastHit`. The first parameter is the sender in every handler but onMovePatternOnInputManager, and no handler in these methods reads it. In InitStarsManager the star-pattern handler even spells out `System.Collections.Generic.List<Star>` because the file imports only UnityEngine. The useful information is which event leads to which call, and it is spread across a screen of braces and type names.

I want lambdas with implicitly typed parameters. Each event can then keep its subscription line as it is, followed by one line such as `(p_matchManager, p_param) => guiManager.ChangePoints(p_param);`. The parameter names keep the file's `p_` convention, the tab indentation stays the same, and the subscription lines with their trailing spaces are untouched. Reading down InitMatchManager then gives a direct table from event to GUI element. That is exactly what the comment "Each handler below passes the match's value straight to the matching GUI element" promises, so the comment stays true.

The handlers that do more than forward keep block bodies and only lose the `delegate(...)` header. These are onSpecialWeaponUsed, which flashes the screen and plays the weapon sound; onPatternCompleted, which carries the comment about the drag area being toggled; and onDragEnd, which always sets the destination but plays the swipe sound only when `starsManager.GetPatternManagerCount() != 0`. Their bodies and comments stay exactly as they are. For onPatternCompleted the brace moves from the end of the header line to its own line, like the other handlers. The single-parameter ones become `p_matchManager =>`.

The code suggests two other options, and I reject both. One is to give each handler a named private method and subscribe the method group. That adds a member per event and scatters the mapping across the class, which is the opposite of the goal. The other is to subscribe the target methods directly, for example `guiManager.ChangePoints`. That does not compile, because every event except onMovePatternOnInputManager passes a sender first and the GUI and match methods do not take one. The parameterless anonymous-method form `delegate { ... }` would drop the parameter list, but most handlers need their arguments, so it only fits the few that ignore them, such as the tutorial handler. Lambdas cover every case in one style.

The tutorial subscription in KInitialize gets the same treatment. It currently reads `delegate(GUIManager obj)` with a three-line body that calls `starsManager.CreateStarAfter(0.3f)`. It becomes a one-line `p_guiManager => starsManager.CreateStarAfter(0.3f);`. The parameter is renamed to follow the `p_` convention used everywhere else. Nothing reads it, and it is local to the lambda, so no other code is affected.

Behaviour must not change, so I check what the compiler does with implicitly typed lambdas. Parameter types are inferred from the event's delegate type. That type is fixed, because the current anonymous methods with explicit parameter lists already have to match it exactly. The parameter counts are copied one for one from the existing lists, so inference has the same shape to work with. Lambda parameters may not clash with locals in the enclosing method, and there are none. They may share a name with a field, but the `p_` names do not do that either. Captured state is the same as before: the bodies reach `guiManager`, `starsManager`, `matchManager` and `inputManager` through `this`, exactly as the anonymous methods do now.

Order matters here. Every Init method subscribes before it initialises its manager. In particular, `matchManager.SetMatchType(_matchType)` and `matchManager.KInitialize()` come after the last handler, so events raised during initialisation reach the GUI, and `starsManager.KInitialize(this._matchType)` comes after the stars handlers. I keep every subscription in its current position and change only the right-hand side of each `+=`. The tutorial handler stays after `guiManager.KInitialize()`, where it is now.

Two examples show the behaviour is unchanged. When the match raises onChangeEnemyHealth with a fraction of 0.4 and `p_isLastHit` false, the current handler calls `guiManager.EnemyHealthBar_ChangeFraction(0.4f, false)`. The lambda makes the same call with the same arguments. When a star pattern of three stars leaves by side 1 with size 3, the current handler calls `matchManager.ProcessPattern(list, 1, 3)` with the list it received. The new handler passes the same list, 1 and 3. For onDragEnd with direction 2 and no patterns, both versions call `StarPatternManagerSetDestiny(2)` and skip the swipe sound.

Nothing outside the class needs to change. The scene setup assigns `starsManager`, `guiManager`, `inputManager`, `matchManager`, `deviceManager` and `matchTypeUIManager` directly, and the losing-match flow sets `GameState._isRestartingGame = true`. All of those fields keep their names and types. No public member is touched, and the lifecycle overrides KOnEnable, KOnDisable and KUpdate are left alone. Lambda syntax is supported by the C# compiler that Unity scripts are built with, so no new import or setting is needed. The fully qualified `List<Star>` disappears because the type is now inferred, so adding a `using` for collections is unnecessary.

There are edge cases in the layout to watch. The stars block has runs of blank lines between some handlers, and I leave those as they are so that only handler bodies change. The comments that sit above handlers stay where they are and still describe them correctly: breaking a shape resets the combo, a pattern leaving the screen is scored by side and size, and the special weapon flashes and plays a sound. The class header comment says each Init method subscribes its handlers before initialising its manager, and that remains true.

For verification, the main check is that the project still compiles. If any inferred lambda did not match its event's delegate, compilation would fail at that exact line. Beyond that, a play-mode test should raise each match event and each stars event once and assert that the matching GUI, match or sound method is called with the arguments passed through. It should also check that ending a drag with an empty pattern manager sets the destination without playing the swipe sound, and that a completed pattern reactivates the drag area while an incomplete one keeps it off.

@@ -58,10 +58,7 @@
 		
 		guiManager.KInitialize();
 		// Once the tutorial is dismissed, a star is created after a 0.3 delay.
-		guiManager.onTutorialOkClicked += delegate(GUIManager obj) 
-		{
-			starsManager.CreateStarAfter(0.3f);
-		};
+		guiManager.onTutorialOkClicked += p_guiManager => starsManager.CreateStarAfter(0.3f);
 		
 		// For example, characterName "Nova" loads "WeaponSprites/wpNova".
 		guiManager.SetWeaponSprite("WeaponSprites/wp"+characterName);
@@ -74,60 +71,36 @@
 	{
 		// Each handler below passes the match's value straight to the matching GUI element.
 		matchManager.onChangeEnemyHealth += 
-						delegate(MatchManager p_matchManager, float p_param, bool p_isLastHit)
-						{
-							guiManager.EnemyHealthBar_ChangeFraction(p_param, p_isLastHit);
-						};
+						(p_matchManager, p_param, p_isLastHit) => guiManager.EnemyHealthBar_ChangeFraction(p_param, p_isLastHit);
 		
 		matchManager.onChangePlayerHealth += 
-						delegate(MatchManager p_matchManager, float p_param, bool p_isLastHit, bool p_willBlink)
-						{
-							guiManager.PlayerHealthBar_ChangeFraction( p_param, p_isLastHit, p_willBlink);
-						};
+						(p_matchManager, p_param, p_isLastHit, p_willBlink) => guiManager.PlayerHealthBar_ChangeFraction(p_param, p_isLastHit, p_willBlink);
 		
 		matchManager.onChangeSpecial += 
-						delegate(MatchManager p_matchManager, float p_param)
-						{
-							guiManager.SpecialBar_ChangeFraction(p_param);
-						};
+						(p_matchManager, p_param) => guiManager.SpecialBar_ChangeFraction(p_param);
 						
 		matchManager.onChangePoints += 
-						delegate(MatchManager p_matchManager, float p_param)
-						{
-							guiManager.ChangePoints(p_param);
-						};
+						(p_matchManager, p_param) => guiManager.ChangePoints(p_param);
 		
 		matchManager.onChangeTimeBar += 
-						delegate(MatchManager p_matchManager, float p_param)
-						{
-							guiManager.TimeBar_ChangeFraction(p_param);
-						};
+						(p_matchManager, p_param) => guiManager.TimeBar_ChangeFraction(p_param);
 						
 		// Using the special weapon both flashes the screen and plays the weapon sound.
 		matchManager.onSpecialWeaponUsed += 
-						delegate(MatchManager p_matchManager)
+						p_matchManager =>
 						{
 							guiManager.FlashManager_StartFlash();
 							SoundManager.instance.PlayWeaponSound();
 						};
 		
 		matchManager.onDamageDealt += 
-						delegate(MatchManager p_matchManager, bool p_isOnPlayer, int p_damageType, float p_damageParam)
-						{
-							guiManager.DamageLabelManager_CreateDamageLabel(p_isOnPlayer, p_damageType, p_damageParam);
-						};
+						(p_matchManager, p_isOnPlayer, p_damageType, p_damageParam) => guiManager.DamageLabelManager_CreateDamageLabel(p_isOnPlayer, p_damageType, p_damageParam);
 		
 		matchManager.onGameEnd += 
-						delegate(MatchManager p_matchManager, bool p_isVictory)
-						{
-							guiManager.EndGameFade_SetFadeTween(p_isVictory);
-						};
+						(p_matchManager, p_isVictory) => guiManager.EndGameFade_SetFadeTween(p_isVictory);
 		
 		matchManager.onInGameMassageCall += 
-						delegate(MatchManager p_matchManager, int p_massageType, int p_massageParam)
-						{
-							guiManager.InGameMassage_CreateMassage(p_massageType, p_massageParam);
-						};
+						(p_matchManager, p_massageType, p_massageParam) => guiManager.InGameMassage_CreateMassage(p_massageType, p_massageParam);
 		
 		// The match type is set and every handler is attached before KInitialize, so events raised
 		// during initialization already reach the GUI.
@@ -140,47 +113,30 @@
 		// When a star pattern leaves the screen, the match scores it with the side it left by and
 		// its size.
 		starsManager.onStarPatternLeftScreen += 
-						delegate(StarsManager p_StarsManager, System.Collections.Generic.List<Star> p_starsList, int p_side, int p_size)
-						{
-							matchManager.ProcessPattern(p_starsList, p_side, p_size);
-						};
+						(p_StarsManager, p_starsList, p_side, p_size) => matchManager.ProcessPattern(p_starsList, p_side, p_size);
 						
 						
 		starsManager.onAsteroidGotSelected += 
-						delegate(StarsManager p_starsManager)
-						{
-							matchManager.AsteroidSelected();
-						};
+						p_starsManager => matchManager.AsteroidSelected();
 						
 		starsManager.onBlackHoleGotSelected += 
-						delegate(StarsManager p_starsManager)
-						{
-							matchManager.BlackHoleSelected();
-						};
+						p_starsManager => matchManager.BlackHoleSelected();
 						
 		// Breaking a shape resets the match's combo.
 		starsManager.onBrokeShape += 
-						delegate(StarsManager p_starsManager)
+						p_starsManager => matchManager.ClearCombo();
+
+		starsManager.onInGameMassageCall += 
+						(p_starsManager, p_massageType, p_massageParam) => guiManager.InGameMassage_CreateMassage(p_massageType, p_massageParam);
+						
+		starsManager.onStarTapped += 
+						(p_starsManager, p_bonusType) => SoundManager.instance.PlayStarTapSound(p_bonusType);
+						
+						
+						
+		starsManager.onPatternCompleted += 
+						(p_starsManager, p_isCompleted) =>
 						{
-							matchManager.ClearCombo();
-						};
-
-		starsManager.onInGameMassageCall += 
-						delegate(StarsManager p_starsManager, int p_massageType, int p_massageParam)
-						{
-							guiManager.InGameMassage_CreateMassage(p_massageType, p_massageParam);
-						};
-						
-		starsManager.onStarTapped += 
-						delegate(StarsManager p_starsManager, Star.StarBonusType p_bonusType)
-						{
-							SoundManager.instance.PlayStarTapSound(p_bonusType);
-						};
-						
-						
-						
-		starsManager.onPatternCompleted += 
-						delegate(StarsManager p_starsManager, bool p_isCompleted){
 							// InputManager turns the drag area off at each drag end; this turns it
 							// back on when a pattern reports it is completed, or keeps it off
 							// otherwise.
@@ -193,13 +149,10 @@
 	private void InitInputManager()
 	{
 		inputManager.onMovePatternOnInputManager +=
-						delegate(Vector2 p_vec)
-						{
-							starsManager.DragPattern(p_vec);
-						};
+						p_vec => starsManager.DragPattern(p_vec);
 				
 		inputManager.onDragEnd +=
-						delegate(InputManager p_inputManager, int p_direction) 
+						(p_inputManager, p_direction) =>
 						{
 							// The pattern's destination is always set, but the swipe sound plays
 							// only when at least one pattern exists.
